When several tax reports are checked and one of them fails, the print reports dialog shows the error and abandons every report after it. The dialog stays open with all its boxes still checked, so pressing OK again also reprints the reports that already came out. For a batch this means duplicate paper and no clear view of what is missing. A failing report should not stop the others. Afterwards the dialog should stay open with only the failed reports still checked, so OK retries just those. When nothing fails, it should close with OK as it does today.

The OK handler runs up to four reports inside a single try block. Sales tax by authority and sales tax exemptions come first when the tax type is SalesTax or Both, then the two VAT summaries when it is VAT or Both. The call that hides the form with OK sits at the end of the same block, so any exception jumps past everything that has not run yet, straight to ErrMod.DisplayError.

That is reasonable for one report and awkward for several. The handler keeps no record of how far it got, and it leaves the check boxes alone. After an error the user sees the same boxes as before the click, with no hint of which reports made it out and which did not.

Take the tax type Both with all four boxes checked, and suppose the exemptions report throws. Under the present lines the by-authority report has gone out, the error appears, and neither VAT summary is attempted. If the user presses OK again and the cause has gone away, all four reports run, so by-authority is produced twice. If the cause persists, by-authority comes out again on every attempt and the VAT summaries never come out while the exemptions box is checked.

With the behaviour I want, the same click produces by-authority, shows the exemptions error, and then still runs VatSummaryByTxnType and VatSummaryByRate. Three reports have succeeded, their boxes are cleared, and the dialog stays open with only chkSalesTaxExemptions checked. The next OK runs that one report, and if it succeeds the form hides with DialogResult.OK.

To get there the handler needs two things it lacks: a failure boundary around each report, and a memory of which reports succeeded. I pair each report call with the action that clears its box, in a small private class called ReportJob. GetReportJobs builds the list for the current tax type from the boxes that are checked, TryPrint runs one job and turns an exception into a displayed error and a false result, and the handler compares what printed with what was asked for.

A smaller alternative is to wrap each of the four calls in its own try and catch where it stands. That isolates the failures, but it repeats the same block four times and still needs separate bookkeeping to know which boxes to clear. Another is to stop at the first failure and clear only the boxes before it. That avoids duplicates, but one broken report would still hold back the rest, which is half of the complaint.

Running on after a failure has a cost. If the cause is shared, say a printer that is unavailable, the user gets one error per checked report, so up to four in a row where today there is one. I accept that, because each message belongs to a report that really failed, and guessing from an exception whether the next report would fail too is not something this form can do well.

I clear the boxes only when something failed. On a fully successful click they stay as they are and the form hides, exactly as now. Clearing each box as soon as its report succeeds would be simpler, but it would alter the state of a form that is about to close successfully, and there is no reason for that to change.

Clearing the exemptions box has a side effect that I want. Changing Checked raises the CheckedChanged handler, so the two grouping buttons become disabled once that report is done. If exemptions is the one that failed, its box stays checked and the grouping choice stays available for the retry. The grouping argument is still 0 when optGroupByTaxAuthority is checked and 1 otherwise.

The report arguments and their order do not move. Sales tax jobs are listed before VAT jobs, and a tax type matching neither condition gives an empty list. The sRetMessage text is still one string handed by ref from call to call, now captured by the jobs of one click. Nothing in the handler reads it today and I leave it that way. If a report signals trouble only through that text and does not throw, it counts as printed, just as it does now; whether any of them does so still has to be checked.

An empty list deserves a look because it could easily be mistaken for a failure. With no box checked, zero jobs are requested and zero are printed, the counts are equal, and the form hides with OK as it does at present. I keep that deliberately: a user who decides not to retry a failed report can uncheck it and press OK. I reword the comment at that spot so that it covers this as well as the plain empty click.

For callers the contract holds. The voucher editing form and the sales tax payable form each create a new frmPrintReports and call Init with four arguments, and neither that signature nor the meaning of the OK result changes: OK still means that no requested report threw on the last click. Pressing Cancel after a partial failure still gives DialogResult.Cancel, although some reports have been produced, which is already possible today.

Two comments go stale and need to follow. The summary at the top says that OK runs each checked report and hides the form, which is true only when nothing fails. The remark on _oTaxConsumptionType says cmdOK_Click branches on it, whereas that decision now belongs to GetReportJobs. I keep the outer try in the handler, so an error while building the list, clearing boxes or hiding the form is still displayed instead of escaping the event.

A test should pin down the mixed case first: with Both and four boxes checked, a throw from the second report must still let the third and fourth run, leave only the second box checked and keep the form open. A second OK should then call that report alone and hide the form. It should also cover all reports failing, where every box stays checked, all succeeding, where none is cleared, and no box checked, where the form closes with OK. The report objects hang off CoMain.g_rptrpf, so substituting them probably takes some setup, and a manual run with one report made to fail is a fair fallback.

@@ -3,9 +3,12 @@
  * flag, filter and batch, then FormSetup reads the consumption tax type from the registry. On
  * Shown that type decides which option groups become visible, since the designer hides every
  * option and leaves only the buttons. cmdOK_Click then runs each checked report whose tax type
- * matches and hides the form with OK. Init must therefore run before the form is shown.
+ * matches. When all of them succeed it hides the form with OK; otherwise the form stays open with
+ * only the failed reports checked, so that OK retries just those. Init must therefore run before
+ * the form is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 using DG.DB.Utils;
@@ -28,7 +31,7 @@
 		private bool _bQMode = true;
 		private DGFormBase _frmParent;
 		/// <summary>
-		/// Set only by FormSetup; both the Shown handler and cmdOK_Click branch on it.
+		/// Set only by FormSetup; both the Shown handler and GetReportJobs branch on it.
 		/// </summary>
 		private TaxConsumptionTypes _oTaxConsumptionType;
         			
@@ -115,48 +118,103 @@
 		{
 			try
 			{
-				// Passed by ref to every report call in turn; nothing here reads the returned
-				// text.
-				string sRetMessage = string.Empty; 
-				if (_oTaxConsumptionType == TaxConsumptionTypes.SalesTax ||
-					_oTaxConsumptionType == TaxConsumptionTypes.Both)
-				{
-					if (chkSalesTaxByAuthority.Checked)
+				List<ReportJob> lstJobs = GetReportJobs();
+				List<ReportJob> lstPrinted = new List<ReportJob>();
+				foreach (ReportJob oJob in lstJobs)
+				{
+					if (TryPrint(oJob))
 					{
-						CoMain.g_rptrpf.AR.SalesTaxByAuthority(_frmParent, _sBatch, _sWhere, _bQMode, RPF.CoRPReportDirect.ReportDestination.PrinterTemp, ref sRetMessage);
+						lstPrinted.Add(oJob);
 					}
-
-					if (chkSalesTaxExemptions.Checked)
+				}
+
+				if (lstPrinted.Count < lstJobs.Count)
+				{
+					// Stay open with only the failed reports checked, so the next OK does not
+					// print the others again.
+					foreach (ReportJob oJob in lstPrinted)
 					{
-						// Grouping argument: tax authority selected gives 0, otherwise vendor
-						// gives 1.
-						CoMain.g_rptrpf.AR.SalesTaxExemptions(_frmParent, _sBatch, _sWhere, _bQMode, (optGroupByTaxAuthority.Checked ? 0 : 1), RPF.CoRPReportDirect.ReportDestination.PrinterTemp, ref sRetMessage);
+						oJob.ClearSelection();
 					}
-				}
-
-				// With Both, this block runs after the sales tax block, so up to four reports can
-				// print in one click.
-				if (_oTaxConsumptionType == TaxConsumptionTypes.VAT ||
-					_oTaxConsumptionType == TaxConsumptionTypes.Both)
-				{
-					if (chkVatSummaryByTxnType.Checked)
-					{
-						CoMain.g_rptrpf.AP.VatSummaryByTxnType(_frmParent, _sBatch, _sWhere, _bQMode, RPF.CoRPReportDirect.ReportDestination.PrinterTemp, ref sRetMessage);
-					}
-
-					if (chkVatSummaryByRate.Checked)
-					{
-						CoMain.g_rptrpf.AP.VatSummaryByRate(_frmParent, _sBatch, _sWhere, _bQMode, RPF.CoRPReportDirect.ReportDestination.PrinterTemp, ref sRetMessage);
-					}
-				}
-
-				// Runs even when no box was checked, so the dialog closes with OK after printing
-				// nothing.
+
+					return;
+				}
+
+				// Also reached when no box was checked, so the dialog closes with OK after
+				// printing nothing. This lets the user uncheck a failed report and move on.
 				FormManager.FormHide(this, DialogResult.OK);
 			}
 			catch (Exception ex)
 			{
 				ErrMod.DisplayError(ex);
+			}
+		}
+
+		/// <summary>
+		/// Lists the checked reports that apply to the current tax type, in print order.
+		/// </summary>
+		private List<ReportJob> GetReportJobs()
+		{
+			List<ReportJob> lstJobs = new List<ReportJob>();
+			// Passed by ref to every report call in turn; nothing here reads the returned text.
+			string sRetMessage = string.Empty;
+
+			if (_oTaxConsumptionType == TaxConsumptionTypes.SalesTax ||
+				_oTaxConsumptionType == TaxConsumptionTypes.Both)
+			{
+				if (chkSalesTaxByAuthority.Checked)
+				{
+					lstJobs.Add(new ReportJob(
+						() => CoMain.g_rptrpf.AR.SalesTaxByAuthority(_frmParent, _sBatch, _sWhere, _bQMode, RPF.CoRPReportDirect.ReportDestination.PrinterTemp, ref sRetMessage),
+						() => chkSalesTaxByAuthority.Checked = false));
+				}
+
+				if (chkSalesTaxExemptions.Checked)
+				{
+					// Grouping argument: tax authority selected gives 0, otherwise vendor gives 1.
+					lstJobs.Add(new ReportJob(
+						() => CoMain.g_rptrpf.AR.SalesTaxExemptions(_frmParent, _sBatch, _sWhere, _bQMode, (optGroupByTaxAuthority.Checked ? 0 : 1), RPF.CoRPReportDirect.ReportDestination.PrinterTemp, ref sRetMessage),
+						() => chkSalesTaxExemptions.Checked = false));
+				}
+			}
+
+			// With Both, these follow the sales tax reports, so up to four reports can print in
+			// one click.
+			if (_oTaxConsumptionType == TaxConsumptionTypes.VAT ||
+				_oTaxConsumptionType == TaxConsumptionTypes.Both)
+			{
+				if (chkVatSummaryByTxnType.Checked)
+				{
+					lstJobs.Add(new ReportJob(
+						() => CoMain.g_rptrpf.AP.VatSummaryByTxnType(_frmParent, _sBatch, _sWhere, _bQMode, RPF.CoRPReportDirect.ReportDestination.PrinterTemp, ref sRetMessage),
+						() => chkVatSummaryByTxnType.Checked = false));
+				}
+
+				if (chkVatSummaryByRate.Checked)
+				{
+					lstJobs.Add(new ReportJob(
+						() => CoMain.g_rptrpf.AP.VatSummaryByRate(_frmParent, _sBatch, _sWhere, _bQMode, RPF.CoRPReportDirect.ReportDestination.PrinterTemp, ref sRetMessage),
+						() => chkVatSummaryByRate.Checked = false));
+				}
+			}
+
+			return lstJobs;
+		}
+
+		/// <summary>
+		/// Runs one report. A failure is displayed here, so the remaining reports still run.
+		/// </summary>
+		private static bool TryPrint(ReportJob oJob)
+		{
+			try
+			{
+				oJob.Print();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				ErrMod.DisplayError(ex);
+				return false;
 			}
 		}
 
@@ -301,6 +359,21 @@
 				HelpSystem.ContextIDs.PrintReports);
 		}
 
+		/// <summary>
+		/// One checked report: how to print it, and how to uncheck its box once it has printed.
+		/// </summary>
+		private sealed class ReportJob
+		{
+			public ReportJob(Action oPrint, Action oClearSelection)
+			{
+				Print = oPrint;
+				ClearSelection = oClearSelection;
+			}
+
+			public Action Print { get; }
+			public Action ClearSelection { get; }
+		}
+
 
 	}
 }
